The Game scene's goal measurements are scattered as hand-copied numbers. The mouth (x ±5.85, y 0 to 4.85, line at z 70) is repeated in the bar sizes, the trigger zones, the net trigger, the targets' limits, the keeper and wall positions, the side zones, the spawn points, the goal text and the goal camera corners. Widening or moving the goal today means finding and recomputing about twenty literals by hand, and missing one leaves a zone or limit that no longer fits the frame.

The goal's size and position should be stated once, with everything placed around it following from those figures. The scene as built today must stay the same.

Today the scene builder places every goal-related object with literal numbers, and nearly all of them are derived from the same few facts. The goal object sits at y 2.5 on z 70. The posts are at x ±6 with a 0.3 section and a height of 5. The crossbar is 12.3 wide at local y 2.5. The post zones sit at local y -0.825, the crossbar zone at 1.975 and the corners at 1.6. The net trigger is 11.7 by 4.85 at local (0, -0.075, 1.75). The targets are limited to ±4.5 and 1.5 to 3.5. The keeper stands at z 68, the wall at 67, the side zones at 59 and the spawn points at 50 and 52. The goal text is at (0, 6, 70) and the viewport corners are at (±6, ±2.5). The comments next to these lines do the arithmetic that links them, which shows the numbers depend on each other but nothing in the code enforces it.

That is the weakness. The zones are meant to tile a band just inside the frame without overlapping, and the net trigger is meant to fill the mouth exactly. If someone changes the inner face of the posts from 5.85 to 6.35, the present lines give posts still at ±6 and a net trigger still 11.7 wide. The post zones stay at ±5.35, now a unit short of the post, and the targets still stop at ±4.5. Every one of these must be recomputed by hand, together with the matching comment.

I want the goal's measurements declared once, in a small nested static class inside Scenes that I call GoalFrame. It holds the line z, the half width and height of the mouth, the bar section, and the widths of the post band, the corner square and the crossbar band. It also holds the zone depth and offset, the gap and depth of the net trigger, the target margin and floor, and the distances before the line for the keeper, the wall, the side zones and the spawn points. The rest is derived as const expressions. PostX is HalfWidth plus half a bar. CrossbarY is Height plus half a bar. The goal object's CenterY is half of CrossbarY, because the posts stand on the ground and reach the crossbar's center. CrossbarWidth is twice the sum of HalfWidth and a bar, and PostZoneTop is Height minus the corner. The layer 8 shared by the targets and the Lucarne corners also becomes a named constant, so the two places that rely on it agree by construction instead of by comment.

I considered loose static fields on Scenes itself. Scenes is partial, though, and its other files probably hold their own helpers, so a nested class keeps these names out of their way. Every name then reads as GoalFrame.Something at the call site, which makes clear it belongs to the goal. Constants instead of static readonly fields cost nothing at run time and let the derived figures be written as expressions.

The trigger zones are the most error-prone part. Each one is a Box under the goal with the same z offset and depth, and its y center must be converted from a world height into the goal's local frame. So I want a helper that takes the zone's world bottom and its size, and computes the local center itself, together with a LocalY conversion on GoalFrame. A second small helper adds a GoalZone to an object and sets its key in one step. That removes the index-based key assignments, zones[3].key = zones[4].key = "poteau" and zones[5].key, which only worked because of the insertion order the old comment warned about. The list is still filled in the same order: three bars, two post zones, the crossbar zone, then two corners. Each GoalZone is still added before its key is set. For the corners, the tag and layer are still set before the component is added, in case GoalZone reads them when it wakes. The list is still used the same way afterward, to hand every zone the net trigger.

For a worked example of a post zone, the present line passes local y -0.825 and size 1 by 3.35. The new line passes a world bottom of 0 and a height of Height minus Corner, which is 4.85 minus 1.5, so 3.35. The helper centers it at 1.675 world, and LocalY subtracts the CenterY of 2.5, giving -0.825. Its x is HalfWidth minus half the post band, 5.35, as today. The corner starts at PostZoneTop of 3.35, is 1.5 square, and centers at 4.1 world, so 1.6 local, at x 5.1. The crossbar zone starts at 4.85 minus 0.75, which is 4.1, centers at 4.475 world and 1.975 local, and is 2 times (5.85 minus 1.5), which is 8.7 wide. All of these match the literals they replace. The net trigger centers at half the Height, so LocalY(2.425) gives -0.075, and its z is NetGap plus half NetDepth, 0.5 plus 1.25, giving 1.75. Its size is 11.7 by 4.85 by 2.5. The crossbar box is at LocalY(5), which is 2.5, with width 12.3. The viewport corners become (-PostX, LocalY(CrossbarY)) and (PostX, LocalY(0)), which are (-6, 2.5) and (6, -2.5).

The same construction under the 6.35 example moves the posts to ±6.5 and widens the net trigger to 12.7. The post zones move to ±5.85, the crossbar zone widens to 9.7 and the targets' side limits to ±5.0, all without touching another line. That is the outcome I want.

The figures with no geometric source stay as they are, now named: the target floor of 1.5, the margin of 1.35, the keeper distance of 2, the wall distance of 3, the side zone distance of 11, and the spawn distances of 20 and 18 with the 8 unit side offset. The ground slab keeps its 80 by 90 size and is centered 5 before the line, so it still reaches from z 20 to 110. The camera path, the ball and target sizes, the UI and the managers are not about the goal and stay as they are.

Some edge cases follow from the derivation, and I note them in the constants' comments. The corner square must be smaller than the mouth height, or PostZoneTop becomes negative. The crossbar band must not be deeper than the corner, or the crossbar zone would reach below the corners' bottoms. With the present values, 0.75 against 1.5 and 1.5 against 4.85, both hold. The crossbar zone's width of 2 times (HalfWidth minus Corner) ends exactly at the inner edge of each corner, so the tiling without overlap holds for any values that satisfy those two conditions.

One caution on precision: float constant folding may put a derived value one rounding step away from the literal it replaces. An example is 5.85f minus 1.35f against a written 4.5f. Such a difference is far below anything the triggers or the targets' movement could notice, but a test should compare with a small tolerance rather than for exact equality.

Nothing callers see changes. Scenes.Register is still how the program reaches this scene, and GameScene builds the same objects with the same names, tags, layers, components and keys, in the same order. The comments that restated the arithmetic are rewritten to describe the relation in terms of the named figures, giving today's numbers for reference. The header comment now points to where the goal is defined.

A test should build the Game scene and check each collider's world bounds against the old literals within a small tolerance. It should confirm that the post zone, corner and crossbar zone bounds touch without overlapping, and that the net trigger's x and y extent equals the mouth. It should also check that every GoalZone carries the key the old indices gave it. A second case could change the half width in a scratch build and assert that the target limits and the net trigger follow it.

@@ -1,8 +1,60 @@
 // The Game scene: pitch, goal with its zones, keeper, ball and target templates, HUD and pop-ups;
-// the managers on the main camera. Goal mouth x -5.85..5.85, y 0..4.85 on the line z = 70.
+// the managers on the main camera. The goal's measurements live in GoalFrame; today the mouth is
+// x -5.85..5.85, y 0..4.85 on the line z = 70.
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>
+	/// The goal's measurements in one place. The bars, the trigger zones, the net trigger, the
+	/// keeper and his wall, the side zones, the spawn points, the targets' limits, the goal text
+	/// and the goal camera are all derived from these, so the goal can be resized or moved here.
+	/// </summary>
+	static class GoalFrame {
+		// The goal line and the mouth: x from -HalfWidth to HalfWidth, y from 0 to Height.
+		public const float LineZ = 70;
+		public const float HalfWidth = 5.85f;
+		public const float Height = 4.85f;
+		// The square section of the posts and the crossbar.
+		public const float Bar = 0.3f;
+		// The posts' centers stand half a bar outside the mouth, the crossbar's center half a bar
+		// above it. The posts reach from the ground to the crossbar's center, so the goal object
+		// sits at half that height and its children are placed relative to it.
+		public const float PostX = HalfWidth + Bar / 2;
+		public const float CrossbarY = Height + Bar / 2;
+		public const float CenterY = CrossbarY / 2;
+		public const float CrossbarWidth = 2 * (HalfWidth + Bar);
+		// The trigger band just inside the frame: a post zone PostBand wide up to PostZoneTop, a
+		// Corner square above it, and the crossbar zone CrossbarBand deep between the corners.
+		// Corner must stay below Height and CrossbarBand no deeper than Corner, or they overlap.
+		public const float PostBand = 1;
+		public const float Corner = 1.5f;
+		public const float CrossbarBand = 0.75f;
+		public const float PostZoneTop = Height - Corner;
+		// The zones are ZoneDepth deep and centered ZoneZ from the line.
+		public const float ZoneDepth = 1.2f;
+		public const float ZoneZ = -0.4f;
+		// The layer the Lucarne corners share with the targets.
+		public const int CornerLayer = 8;
+		// The net trigger begins NetGap behind the line and runs NetDepth deep.
+		public const float NetGap = 0.5f;
+		public const float NetDepth = 2.5f;
+		// The targets keep TargetMargin inside each post and below the bar, and TargetFloor up.
+		public const float TargetMargin = 1.35f;
+		public const float TargetFloor = 1.5f;
+		// Distances before the line.
+		public const float KeeperDistance = 2;
+		public const float WallDistance = 3;
+		public const float SideZoneDistance = 11;
+		public const float SpawnDistance = 20;
+		public const float SideSpawnDistance = 18;
+		public const float SideSpawnX = 8;
+
+		/// <summary>Turns a world height into a height relative to the goal object.</summary>
+		public static float LocalY(float worldY) {
+			return worldY - CenterY;
+		}
+	}
+
 	/// <summary>
 	/// Colliders made here are triggers by default; only the solid parts, the ground and the goal
 	/// bars, pass trigger as false.
@@ -13,6 +65,21 @@
 		b.size = new Vector3(sx, sy, sz);
 		b.isTrigger = trigger;
 		return go;
+	}
+
+	/// <summary>
+	/// A trigger zone under the goal, given by its x center, the world height of its bottom and
+	/// its size across and up. Its depth and its place around the line come from GoalFrame.
+	/// </summary>
+	static GameObject ZoneBox(string name, GameObject goal, float x, float worldBottom, float sx, float sy) {
+		return Box(name, goal, x, GoalFrame.LocalY(worldBottom + sy / 2), GoalFrame.ZoneZ, sx, sy, GoalFrame.ZoneDepth);
+	}
+
+	// Adds a GoalZone carrying the given key, which is also a UISpawner key.
+	static GoalZone AddGoalZone(GameObject go, string key) {
+		GoalZone zone = go.AddComponent<GoalZone>();
+		zone.key = key;
+		return zone;
 	}
 
 	// A ball prefab of a given size: body, sphere, kick sounds, turned model, touch zone.
@@ -41,19 +108,20 @@
 	static GameObject Target(string name) {
 		GameObject go = PlayerLoop.MakeTemplate(name);
 		go.tag = "Target";
-		// Layer 8 is shared with the goal's two Lucarne corner zones.
-		go.layer = 8;
+		// The targets' layer is shared with the goal's two Lucarne corner zones.
+		go.layer = GoalFrame.CornerLayer;
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 2);
 		go.GetComponent<BoxCollider>().isTrigger = true;
 		TargetBehavior t = go.AddComponent<TargetBehavior>();
 		t.speedTarget = 3;
-		// The limits -4.5 to 4.5 across and 1.5 to 3.5 up lie inside the goal mouth (x ±5.85, y 0
-		// to 4.85). They stay 1.35 units inside each post and below the bar.
-		t.poteauGauche = -4.5f;
-		t.poteauDroite = 4.5f;
-		t.groundLimit = 1.5f;
-		t.poteauHaut = 3.5f;
+		// The limits lie inside the goal mouth: they stay TargetMargin inside each post and below
+		// the bar, and start TargetFloor above the ground. For the present mouth (x ±5.85, y 0 to
+		// 4.85) that is -4.5 to 4.5 across and 1.5 to 3.5 up.
+		t.poteauGauche = -(GoalFrame.HalfWidth - GoalFrame.TargetMargin);
+		t.poteauDroite = GoalFrame.HalfWidth - GoalFrame.TargetMargin;
+		t.groundLimit = GoalFrame.TargetFloor;
+		t.poteauHaut = GoalFrame.Height - GoalFrame.TargetMargin;
 		return go;
 	}
 
@@ -86,69 +154,71 @@
 		Build.Obj("cam1", gm.cameraPath.gameObject, -15, -8, 10);
 		Build.Obj("cam2", gm.cameraPath.gameObject, -25, -15, 23);
 		gm.path = Build.Obj("SpawnPath");
-		// SpawnPath stands at the origin, so the spawn points are world points: one centered 20
-		// units before the goal line at z 70, and two 8 units to either side and 18 units before
-		// it.
-		Build.Obj("spawn1", gm.path, 0, 0, 50);
-		Build.Obj("spawn2", gm.path, -8, 0, 52);
-		Build.Obj("spawn3", gm.path, 8, 0, 52);
-		// The ground is a solid slab 80 wide and 90 deep whose top is at y 0; it reaches from z 20
-		// to z 110, past the goal.
-		Box("Ground", null, 0, -0.5f, 65, 80, 1, 90, false);
+		// SpawnPath stands at the origin, so the spawn points are world points: one centered
+		// SpawnDistance before the goal line, and two SideSpawnX to either side and
+		// SideSpawnDistance before it. With the line at z 70 they stand at z 50 and 52.
+		Build.Obj("spawn1", gm.path, 0, 0, GoalFrame.LineZ - GoalFrame.SpawnDistance);
+		Build.Obj("spawn2", gm.path, -GoalFrame.SideSpawnX, 0, GoalFrame.LineZ - GoalFrame.SideSpawnDistance);
+		Build.Obj("spawn3", gm.path, GoalFrame.SideSpawnX, 0, GoalFrame.LineZ - GoalFrame.SideSpawnDistance);
+		// The ground is a solid slab 80 wide and 90 deep whose top is at y 0; it reaches from 50
+		// units before the goal line to 40 past it, z 20 to 110 for the present line.
+		Box("Ground", null, 0, -0.5f, GoalFrame.LineZ - 5, 80, 1, 90, false);
 
 		// The goal: solid neon bars named Poteau, zones just inside them, corners, the net trigger.
-		GameObject goal = Build.Obj("Goal", null, 0, 2.5f, 70);
+		GameObject goal = Build.Obj("Goal", null, 0, GoalFrame.CenterY, GoalFrame.LineZ);
 		goal.tag = "Goal";
 		gm.goal = goal.transform;
-		// The order in zones matters, because the key assignments below index into it: 0 to 2 are
-		// the bars, 3 and 4 the post zones, 5 the crossbar zone, and 6 and 7 the corners.
+		// Every zone gets its key as it is made, and all of them are handed the net trigger below.
+		// They go in as the three bars, the two post zones, the crossbar zone and the two corners.
 		System.Collections.Generic.List<GoalZone> zones = new System.Collections.Generic.List<GoalZone>();
 		string[] keys = { "poteau", "poteau", "transversal" };
 		for (int i = 0; i < 3; i++) {
-			// With the goal at y 2.5, the posts at x ±6 span y 0 to 5 and have their inner faces
-			// at ±5.85. The crossbar's center is at y 5, so its underside at 4.85 closes the
-			// mouth.
-			GameObject bar = i < 2 ? Box("Poteau", goal, i == 0 ? -6 : 6, 0, 0, 0.3f, 5, 0.3f, false) : Box("Poteau", goal, 0, 2.5f, 0, 12.3f, 0.3f, 0.3f, false);
+			// The posts at x ±PostX span y 0 to CrossbarY and have their inner faces at
+			// ±HalfWidth. The crossbar's center is at CrossbarY, so its underside at Height closes
+			// the mouth, and it reaches over both posts. Today: posts at ±6 up to 5, a 12.3 bar.
+			GameObject bar = i < 2
+				? Box("Poteau", goal, i == 0 ? -GoalFrame.PostX : GoalFrame.PostX, 0, 0, GoalFrame.Bar, GoalFrame.CrossbarY, GoalFrame.Bar, false)
+				: Box("Poteau", goal, 0, GoalFrame.LocalY(GoalFrame.CrossbarY), 0, GoalFrame.CrossbarWidth, GoalFrame.Bar, GoalFrame.Bar, false);
 			bar.tag = "Metal";
 			bar.AddComponent<MeshRenderer>();
 			Build.Obj("neon1", bar).AddComponent<MeshRenderer>();
 			Build.Obj("neon2", bar).AddComponent<MeshRenderer>();
-			zones.Add(bar.AddComponent<GoalZone>());
-			zones[i].key = keys[i];
+			zones.Add(AddGoalZone(bar, keys[i]));
 		}
 		// These trigger zones tile a band just inside the frame without overlapping. On each side,
-		// the post zone covers x 4.85 to 5.85 from y 0 to 3.35, and the corner covers x 4.35 to
-		// 5.85 from y 3.35 to 4.85. The crossbar zone covers x -4.35 to 4.35 from y 4.1 to 4.85.
-		// All of them span z 69 to 70.2 around the line.
-		zones.Add(Box("ZonePoteauL", goal, -5.35f, -0.825f, -0.4f, 1, 3.35f, 1.2f).AddComponent<GoalZone>());
-		zones.Add(Box("ZonePoteauR", goal, 5.35f, -0.825f, -0.4f, 1, 3.35f, 1.2f).AddComponent<GoalZone>());
-		zones.Add(Box("ZoneTransversal", goal, 0, 1.975f, -0.4f, 8.7f, 0.75f, 1.2f).AddComponent<GoalZone>());
-		zones[3].key = zones[4].key = "poteau";
-		zones[5].key = "transversal";
+		// the post zone covers PostBand inside the post from the ground to PostZoneTop, and the
+		// corner covers a Corner square above it up to the bar. The crossbar zone runs between the
+		// corners, CrossbarBand deep below the bar. All of them span from 1 before the line to 0.2
+		// behind it. Today that is x 4.85 to 5.85 from y 0 to 3.35 for the post zones, x 4.35 to
+		// 5.85 from y 3.35 to 4.85 for the corners, and x -4.35 to 4.35 from y 4.1 to 4.85.
+		float postZoneX = GoalFrame.HalfWidth - GoalFrame.PostBand / 2;
+		zones.Add(AddGoalZone(ZoneBox("ZonePoteauL", goal, -postZoneX, 0, GoalFrame.PostBand, GoalFrame.PostZoneTop), "poteau"));
+		zones.Add(AddGoalZone(ZoneBox("ZonePoteauR", goal, postZoneX, 0, GoalFrame.PostBand, GoalFrame.PostZoneTop), "poteau"));
+		zones.Add(AddGoalZone(ZoneBox("ZoneTransversal", goal, 0, GoalFrame.Height - GoalFrame.CrossbarBand, 2 * (GoalFrame.HalfWidth - GoalFrame.Corner), GoalFrame.CrossbarBand), "transversal"));
+		float cornerX = GoalFrame.HalfWidth - GoalFrame.Corner / 2;
 		for (int i = 1; i <= 2; i++) {
-			GameObject corner = Box("Lucarne" + i, goal, i == 1 ? -5.1f : 5.1f, 1.6f, -0.4f, 1.5f, 1.5f, 1.2f);
+			GameObject corner = ZoneBox("Lucarne" + i, goal, i == 1 ? -cornerX : cornerX, GoalFrame.PostZoneTop, GoalFrame.Corner, GoalFrame.Corner);
 			corner.tag = "SpecialZone";
-			corner.layer = 8;
-			zones.Add(corner.AddComponent<GoalZone>());
-			zones[zones.Count - 1].key = "lucarne";
-		}
-		// The net trigger fills the mouth exactly, x -5.85 to 5.85 and y 0 to 4.85. It runs from z
-		// 70.5 to 73, so it begins half a unit behind the line.
-		GoalDetection detection = Box("GoalDetection", goal, 0, -0.075f, 1.75f, 11.7f, 4.85f, 2.5f).AddComponent<GoalDetection>();
+			corner.layer = GoalFrame.CornerLayer;
+			zones.Add(AddGoalZone(corner, "lucarne"));
+		}
+		// The net trigger fills the mouth exactly, x -HalfWidth to HalfWidth and y 0 to Height.
+		// It begins NetGap behind the line and runs NetDepth deep, z 70.5 to 73 today.
+		GoalDetection detection = Box("GoalDetection", goal, 0, GoalFrame.LocalY(GoalFrame.Height / 2), GoalFrame.NetGap + GoalFrame.NetDepth / 2, 2 * GoalFrame.HalfWidth, GoalFrame.Height, GoalFrame.NetDepth).AddComponent<GoalDetection>();
 		detection.manager = gm;
 		detection.particle = PlayerLoop.MakeTemplate("goalParticle");
 		foreach (GoalZone z in zones) z.goal = detection;
 
 		// The keeper: clips, an animations child with its body, reach trigger and one ragdoll bone.
-		GameObject keeper = Build.Obj("Keeper", null, 0, 0, 68);
+		GameObject keeper = Build.Obj("Keeper", null, 0, 0, GoalFrame.LineZ - GoalFrame.KeeperDistance);
 		keeper.tag = "Keeper";
 		gm.keeper = keeper;
 		KeeperController kc = keeper.AddComponent<KeeperController>();
 		kc.keeperSpeed = 2;
-		// The keeper stands 2 units before the line. The TranslationWall is a trigger sheet 30
-		// wide and 20 high at z 67, a unit in front of him; it is made at the scene root, not
-		// under the keeper.
-		kc.translationWall = Box("TranslationWall", null, 0, 0, 67, 30, 20, 0.2f).GetComponent<Collider>();
+		// The keeper stands KeeperDistance before the line, z 68 today. The TranslationWall is a
+		// trigger sheet 30 wide and 20 high WallDistance before the line, a unit in front of him
+		// at z 67; it is made at the scene root, not under the keeper.
+		kc.translationWall = Box("TranslationWall", null, 0, 0, GoalFrame.LineZ - GoalFrame.WallDistance, 30, 20, 0.2f).GetComponent<Collider>();
 		Animation anim = keeper.AddComponent<Animation>();
 		foreach (string c in new[] { "move_squat_right", "move_squat_left", "save_aerial_right", "save_aerial_left", "save_mid_right", "save_mid_left", "save_overhead" })
 			anim.AddClip(c, 0.8f);
@@ -170,9 +240,10 @@
 		body.AddComponent<Ragdoll>();
 		Build.Obj("pelvis", body, 0, 0.4f, 0).AddComponent<Rigidbody>();
 		// The side zones meet at x 0: the left one spans -20 to 0 and the right one 0 to 20. Both
-		// are 12 high and centered at z 59, eleven units before the goal line.
-		Box("ZoneLeft", null, -10, 2, 59, 20, 12, 2).AddComponent<ZoneGoalTrigger>().message = "left";
-		Box("ZoneRight", null, 10, 2, 59, 20, 12, 2).AddComponent<ZoneGoalTrigger>().message = "right";
+		// are 12 high and centered SideZoneDistance before the goal line, at z 59 today.
+		float sideZoneZ = GoalFrame.LineZ - GoalFrame.SideZoneDistance;
+		Box("ZoneLeft", null, -10, 2, sideZoneZ, 20, 12, 2).AddComponent<ZoneGoalTrigger>().message = "left";
+		Box("ZoneRight", null, 10, 2, sideZoneZ, 20, 12, 2).AddComponent<ZoneGoalTrigger>().message = "right";
 
 		// Prefabs: balls, the ten targets, the effects.
 		tb.ball = Ball("ball", 1);
@@ -254,14 +325,14 @@
 
 		// Small helpers the scene holds: debug label, goal text, a viewport camera over the goal.
 		Build.Obj("debug", root).AddComponent<MyDebug>().debugLabel = Build.Label("debugLabel", root, "");
-		// The goal text stands at (0, 6, 70), one unit above the crossbar's center.
-		Build.Obj("goalText", null, 0, 6, 70).AddComponent<TextMesh>().gameObject.AddComponent<TextManager>();
+		// The goal text stands on the line one unit above the crossbar's center, (0, 6, 70) today.
+		Build.Obj("goalText", null, 0, GoalFrame.CrossbarY + 1, GoalFrame.LineZ).AddComponent<TextMesh>().gameObject.AddComponent<TextManager>();
 		GameObject view = Build.Obj("GoalCamera");
 		view.AddComponent<Camera>();
 		UIViewport vp = view.AddComponent<UIViewport>();
-		// The corners are children of the goal: (-6, 2.5) and (6, -2.5) give x -6 to 6 and y 0 to
-		// 5, running from the posts' centers up to the crossbar's center height.
-		vp.topLeft = Build.Obj("goalTopLeft", goal, -6, 2.5f, 0).transform;
-		vp.bottomRight = Build.Obj("goalBottomRight", goal, 6, -2.5f, 0).transform;
+		// The corners are children of the goal and run from the posts' centers, x ±PostX, and
+		// from the ground up to the crossbar's center height: x -6 to 6 and y 0 to 5 today.
+		vp.topLeft = Build.Obj("goalTopLeft", goal, -GoalFrame.PostX, GoalFrame.LocalY(GoalFrame.CrossbarY), 0).transform;
+		vp.bottomRight = Build.Obj("goalBottomRight", goal, GoalFrame.PostX, GoalFrame.LocalY(0), 0).transform;
 	}
 }
